Adding a point to a block or block sample list can silently lose it. If the list's growth step is zero or negative, or the list was never initialised, a full list does not grow, yet the count still goes up, so the count no longer matches what is held. A capacity larger than the real array also breaks adding. Every added point must be stored, whatever the step, capacity or initialisation state. Normal growth must give the same capacities as today, and the stored step must stay as it is. Records already fetched from a list should remain its live records after it grows.

CBlock and CBlkSam both promise that an added point lands in slot my_Count, after which my_Count moves up by one. That promise depends on ExtBlock and ExtBlkSam really producing a free slot whenever the array is full. Reading those two methods, I find several ways for them to return without doing so, and neither AddBlock nor AddBlkSam notices, because nothing is reported back and the increment is unconditional.

The first way is a growth step of zero. Take capacity 10, ten stored points and my_IncCnt 0. AddBlock sees 10 >= 10 and calls ExtBlock. There tc is 10, SetMaxCount receives 10 + 0, and the test my_MaxCount <= tc sends it straight back. AddBlock then hands index 10 to SetCopy, although the array ends at slot 9. SetCopy ignores an index outside the capacity, so the point vanishes, and my_Count becomes 11 all the same.

A negative step is worse, because SetMaxCount runs before the check. With capacity 10 and step -3, the first failed growth leaves my_MaxCount at 7 while the array still has ten slots. The next add sees 11 >= 7, tries again and leaves 4. The count climbs while the recorded capacity falls, and every one of those points is lost. Anything that walks the counted items afterwards, saving included, will probably run off the end of the array.

The second way is a list that nobody has initialised. The constructors allocate nothing, so the counts start at zero and the array is null. AddBlock sees 0 >= 0, ExtBlock computes 0 + 0, the my_MaxCount <= 0 test returns, and the count goes to 1 with no array behind it. The main form calls Initial on its BlkSam right after constructing it, so that path is safe today, but the class itself gives no sign when the call is forgotten.

The third way comes from keeping the capacity as a number apart from the array. SetMaxCount and NewBlock are two steps, and only the pair keeps them in agreement. If the capacity says 50 while the array has 10 slots and ten points are stored, AddBlock compares 10 with 50, skips growth and aims at a slot that does not exist. Calling ExtBlock in that state does not help either, since its copy loop runs to tc, which is 50, over an old array of 10.

All of these share one cause: the growth method treats a usable slot as something that may or may not come out of it. So I want to turn it round and make it a guarantee. After ExtBlock or ExtBlkSam returns, slot my_Count exists and my_MaxCount equals the array length. The add methods can then rely on that and keep their simple shape.

For the step, I use my_IncCnt when it is positive and a private constant of 10 otherwise. Ten matches the example of capacity 10 and step 10 that the comment in ExtBlock already gives. I deliberately do not repair my_IncCnt itself. The step is one of the counts that go into the stream, and overwriting it would change what a later save contains. A local variable gives the growth I need without that side effect.

The new capacity is my_MaxCount plus the step, as now, so 10 with step 10 still becomes 20. Only when that result does not exceed my_Count do I start from my_Count instead. This covers a recorded capacity that has fallen below the number of live points: capacity 3, step 10 and 25 points would give 13, which is too small, so the result is 35. Because the step is always positive, the array always has a free slot after the last point.

The number of records to carry over needs the same care. I take the larger of my_Count and my_MaxCount, limited to the real array length, or zero when there is no array. In the ordinary full case this is the old capacity, exactly what tc holds today. In the case of capacity 50 over an array of 10 it is 10, so nothing is read past the end. In the case of a lowered capacity it still includes every live point the array holds, which the present loop would leave behind.

I also move the record objects themselves into the new array instead of filling it with new records and copying fields. Today, a record taken from the list before a growth belongs to the old array afterwards, so a SetPoint on it no longer reaches the list. Moving the objects keeps such a reference live and avoids building a default record for every old slot only to overwrite its contents. It is a visible difference, but one that only makes the held record behave as its holder would expect.

The order of the final assignments matters too. The new array is built completely in a local variable before Block or BlkSam and my_MaxCount are touched. At present the capacity is raised first, so an allocation that throws leaves a number with no matching array. With the new order, such a failure leaves the list as it was, and my_Count has not moved because the exception passes through the add method.

The add methods need a wider test than my_Count >= my_MaxCount. They have to grow when the array is null and when my_Count has reached the real length, as well as when it has reached the recorded capacity. Checking only the array length would not be enough, because SetCopy goes by my_MaxCount, and a lowered capacity would again swallow the point. I considered simply throwing when growth fails, but a zero step is no reason to refuse a point when memory is available. I also considered one shared helper for both classes; since they already run in parallel with their own record types, matching code in each is the smaller step.

Some comments become wrong and must follow. The warning above ExtBlock and ExtBlkSam that memory must already be allocated no longer applies, and the remark on the CBlock constructor that Initial or Read must come before AddBlock is no longer true either. The file's opening description says the array grows by my_IncCnt, which needs the exception for a step that is not positive. I give CBlkSam's constructor the matching remark so that both say the same.

Tests should pin down the guarantee for both classes. With step 0 and ten points at capacity 10, an eleventh add must leave count 11 and the eleventh point readable, with ten free-growth slots giving capacity 20. Step -3 must behave the same, and a twelfth add must need no growth. A list fresh from its constructor must accept a point and hold it at index 0. A raised and a lowered capacity should each be followed by an add, with all earlier points compared. Finally, a record fetched before growth should be the same object as the one fetched after it, and an ordinary save after growth from 10 to 20 should still store step 10.

@@ -1,7 +1,8 @@
 /*
  * Keeps surveyed block points, block sample points with a height, and two plain point-list
  * holders, each able to save and load itself through BinaryReader/BinaryWriter. CBlock and CBlkSam
- * share one pattern. A fixed-capacity array grows by my_IncCnt. Live items fill the first my_Count
+ * share one pattern. A full array grows by my_IncCnt, or by a default step when my_IncCnt is not
+ * positive, and the records move into the new array. Live items fill the first my_Count
  * slots, and a deletion shifts the later items down. CBlkEr and CBlkXY size their arrays from
  * counts that the caller sets first, and they must be allocated before points are stored. Every
  * Read mirrors its Write. Counts come first, then the records, and ver is passed on to CPointD.
@@ -84,7 +85,8 @@
 	private CBlockZokusei[] Block;       // ブロック標の構造体
 	
 	/// <summary>
-	/// Nothing is allocated here. Initial or Read must run before AddBlock, GetZokusei or SelBlock.
+	/// Nothing is allocated here. Initial or Read normally runs next. When neither has run, the
+	/// first AddBlock allocates the array itself.
 	/// </summary>
 	public CBlock()
 	{
@@ -113,34 +115,40 @@
         }
 	}
 
+	// 拡張数が０以下の時に代わりに使う拡張数
+	private const Int32 DEF_INC_CNT = 10;
+
 	// メモリの拡大（マウスコントロールライブラリ用）
-	// 注意！！
-	// 　ExtBlock()を呼ぶ前にすでにメモリの確保をしていないといけない
+	// メモリが未確保の状態から呼んでもよい
+	// 呼んだ後は必ず my_Count 番目の要素が使える
 	public void ExtBlock()
 	{
 		Int32 i;
-		// tc keeps the old capacity so that slots 0..tc-1 can be copied over. With capacity 10 and
-		// step 10, a new 20-slot array gets slots 0-9 copied and slots 10-19 fresh.
-		Int32 tc = my_MaxCount;
-		SetMaxCount(my_MaxCount + my_IncCnt); // 拡張する数まで広げる
-		if(my_MaxCount <= 0) return; // 確保数は１以上
-		// When the step is zero or negative, the capacity does not grow and the array is not
-		// replaced.
-		if(my_MaxCount <= tc)        return;
-		if(0 >= tc) // 前の限界数が無い、例えば0の時
+		// my_IncCnt itself is left as it is, so that Write stores the same step again.
+		Int32 inc = my_IncCnt;
+		if(inc <= 0) inc = DEF_INC_CNT;
+
+		// The recorded capacity may be below my_Count. The new one must always exceed it.
+		Int32 nc = my_MaxCount + inc; // 拡張する数まで広げる
+		if(nc <= my_Count) nc = my_Count + inc;
+
+		// tc is the number of records to carry over, never more than the array really holds.
+		Int32 tc = 0;
+		if(Block != null)
+			tc = Math.Min(Math.Max(my_Count, my_MaxCount), Block.Length);
+
+		// The record objects themselves move. With capacity 10 and step 10, a new 20-slot array
+		// gets slots 0-9 from the old array and slots 10-19 fresh.
+		CBlockZokusei[] nb = new CBlockZokusei[nc];
+		for(i = 0; i < nc; i++)
 		{
-			// An old capacity of zero or less has nothing to copy, so a fresh allocation is
-			// enough.
-			NewBlock();
-			return;
+			if(i < tc) nb[i] = Block[i];
+			else       nb[i] = new CBlockZokusei();
 		}
-		CBlockZokusei [] tk = Block;
-		NewBlock();
-
-		// きれいにやったほうがいいんだろうけどこれなら数が合わないとかいうことが無い
-		for(i = 0; i < tc; i++)
-            SetCopy(i, tk[i]);
-		tk = null;
+
+		// 配列と限界数は最後に一緒に入れ替える
+		Block = nb;
+		SetMaxCount(nc);
 	}
 
 	// 最も近いブロック標
@@ -168,8 +176,9 @@
 	// ブロック標配置配列にブロック標を記入する
 	public void AddBlock(Double x, Double y)
 	{
-		// A full array is grown before anything is written at index my_Count.
-		if(my_Count >= my_MaxCount)
+		// SetCopy ignores an index outside the capacity, so slot my_Count must exist, both by the
+		// recorded capacity and in the array itself, before anything is written there.
+		if(Block == null || my_Count >= my_MaxCount || my_Count >= Block.Length)
 			ExtBlock();
 		CBlockZokusei k = new CBlockZokusei();
         k.SetPoint(new CPointD(x, y)); 
@@ -292,6 +301,10 @@
 	private Int32 my_IncCnt;	// ブロック標の拡張数
 	private CBlkSamZokusei[] BlkSam;	// ブロック標の構造体
 	
+	/// <summary>
+	/// Nothing is allocated here. Initial or Read normally runs next. When neither has run, the
+	/// first AddBlkSam allocates the array itself.
+	/// </summary>
 	public CBlkSam()
 	{
 	}
@@ -318,28 +331,37 @@
         }
 	}
 
+	// 拡張数が０以下の時に代わりに使う拡張数
+	private const Int32 DEF_INC_CNT = 10;
+
 	// メモリの拡大（マウスコントロールライブラリ用）
-	// 注意！！
-	// 　ExtBlkSam()を呼ぶ前にすでにメモリの確保をしていないといけない
+	// メモリが未確保の状態から呼んでもよい
+	// 呼んだ後は必ず my_Count 番目の要素が使える
 	public void ExtBlkSam()
 	{
 		Int32 i;
-		Int32 tc = my_MaxCount;
-		SetMaxCount(my_MaxCount + my_IncCnt); // 拡張する数まで広げる
-		if(my_MaxCount <= 0) return; // 確保数は１以上
-		if(my_MaxCount <= tc)        return;
-		if(0 >= tc) // 前の限界数が無い、例えば0の時
+		// As in ExtBlock, my_IncCnt keeps its value even when the default step is used.
+		Int32 inc = my_IncCnt;
+		if(inc <= 0) inc = DEF_INC_CNT;
+
+		Int32 nc = my_MaxCount + inc; // 拡張する数まで広げる
+		if(nc <= my_Count) nc = my_Count + inc;
+
+		// tc is the number of records to carry over, never more than the array really holds.
+		Int32 tc = 0;
+		if(BlkSam != null)
+			tc = Math.Min(Math.Max(my_Count, my_MaxCount), BlkSam.Length);
+
+		CBlkSamZokusei[] nb = new CBlkSamZokusei[nc];
+		for(i = 0; i < nc; i++)
 		{
-			NewBlkSam();
-			return;
+			if(i < tc) nb[i] = BlkSam[i];
+			else       nb[i] = new CBlkSamZokusei();
 		}
-		CBlkSamZokusei[] tk = BlkSam;
-		NewBlkSam();
-
-		// きれいにやったほうがいいんだろうけどこれなら数が合わないとかいうことが無い
-		for(i = 0; i < tc; i++)
-            SetCopy(i, tk[i]);
-		tk = null;
+
+		// 配列と限界数は最後に一緒に入れ替える
+		BlkSam = nb;
+		SetMaxCount(nc);
 	}
 
 	// 最も近いブロック標
@@ -366,7 +388,8 @@
 	// ブロック標配置配列にブロック標を記入する
 	public void AddBlkSam(Double x, Double y, Double h)
 	{
-		if(my_Count >= my_MaxCount)
+		// As in AddBlock, slot my_Count must exist before SetCopy writes to it.
+		if(BlkSam == null || my_Count >= my_MaxCount || my_Count >= BlkSam.Length)
 			ExtBlkSam();
 		CBlkSamZokusei k = new CBlkSamZokusei();
         k.SetPoint(new CPointD(x, y));
